The validity screen row carries raw previous and current values. Anyone judging whether a row is usable must work out the same derived facts by hand each time: whether a previous term exists at all, how many months separate the two report months, the total declared tuition, whether mark gain and in-app gain point the same way, and how dense the sessions in the between-window are. These should be read-only values on the row itself, kept in line with the existing field comments. The JSON wire format must stay exactly as it is.

The record is a plain contract: every property has an init accessor and a JsonPropertyName attribute, and the values map one-to-one onto the payload from the grading-efficacy validity screen. Nothing on it interprets those values. The comments, however, already describe relationships between fields. The previous-term fields are all nullable, so a row can have a current term with no previous one. The between-window is exclusive on both ends. in_app_gain is the difference of two averages and is null when either side is missing.

Any consumer that wants to judge a row has to rebuild those relationships itself. It checks several nullable previous fields to learn whether a comparison exists. It subtracts two DateOnly report months by year and month. It adds two nullable tuition doubles while deciding what a pair of nulls means. It compares the signs of MarkGain and InAppGain. Each of these is small, but each one is easy to get slightly wrong. The months-between count is the clearest case: the comment on InAppSessionsBetween says report months three apart leave two months that count, and an off-by-one there quietly changes any per-month rate.

I want the row itself to expose these derived values as read-only computed properties. Each sits next to the fields it is derived from, so its meaning can be read alongside theirs.

HasPreviousTerm is true when PrevTermLabel is non-null or either PrevTermDate or PrevReportMonth has a value. I use "any" rather than "all" because the comment only promises that the previous fields may all be absent. It says nothing about them being filled in together.

ReportMonthsApart is an int? computed as whole calendar months from PrevReportMonth to ReportMonth. It goes through a small private MonthIndex helper that returns year times twelve plus month. ReportMonth is non-nullable, so the result is null only when PrevReportMonth is null. I ignore the day component on purpose, since report months are month-granular. A payload that happens to carry the 15th still lands in the right month.

MonthsStrictlyBetweenReports is ReportMonthsApart minus one, clamped at zero. The clamp covers two cases: adjacent months (apart 1) and the case where both report months are equal or out of order (apart 0 or negative). Neither case has any months strictly between, so zero is correct for both. Null still passes through when there is no previous report month.

InAppSessionsBetweenPerMonth divides InAppSessionsBetween by that count. It returns null when the count is null or zero, so there is no division by zero and no invented rate for an empty window. I return double rather than decimal because this is a density figure for display and comparison, not a money-like amount. That matches how the tuition hours are already typed.

TotalTuitionHours is null only when both TuitionIndividualHours and TuitionGroupHours are null. Otherwise it adds them and treats a missing side as zero. The alternative of returning null whenever either side is null would hide a pupil who declared only group lessons. A declared figure on one side is real information. Both sides being null means nothing was declared, and that should stay distinguishable from zero.

GainDirectionAgrees is a bool? that compares Math.Sign of MarkGain and InAppGain when both have values, and is null otherwise. Zero counts as its own direction, so a flat mark with a positive in-app gain reads as disagreement. That is probably what a validity check wants, because "in-app improved but the mark did not move" is exactly the kind of row worth a second look. I considered a tolerance band. Any threshold would be a policy choice that belongs to the screen, not to the contract, so plain sign comparison stays here.

Worked examples make the behaviour concrete. First, a row with PrevReportMonth 2024-01-01, ReportMonth 2024-04-01 and InAppSessionsBetween 10. Today the row yields nothing beyond those three raw values. With the new properties, ReportMonthsApart is 4 − 1 = 3, MonthsStrictlyBetweenReports is 2, which agrees with the existing comment, and InAppSessionsBetweenPerMonth is 5.0. Second, a row with MarkGain 5.0, InAppGain 8.5, TuitionIndividualHours 4.5 and TuitionGroupHours null gives GainDirectionAgrees true and TotalTuitionHours 4.5. With MarkGain −2.0 instead, GainDirectionAgrees is false. A row with no previous fields at all gives HasPreviousTerm false and null for every derived month value.

The wire format must not change, and System.Text.Json serializes public get-only properties by default. Every new property therefore carries [JsonIgnore], which lives in System.Text.Json.Serialization and is already imported, so no new using is needed. Deserialization is unaffected: these properties have no setters, and their names do not collide with any existing JSON name. Record value equality is also unaffected, because expression-bodied properties have no backing fields. The one observable change for callers is that the record's synthesized ToString lists the new properties. Nothing should depend on that text.

An alternative would be a separate helper or extension class that computes these values. That would split the semantics away from the comments that define them, and it would invite a sibling helper for every other row type. The values are about this row's own fields and nothing else, so they belong on the record.

Math.Sign and Math.Max come from System. The file already uses Guid and DateOnly without an explicit using, so implicit usings are probably enabled and Math resolves the same way. MonthIndex is private static, so it adds no public surface beyond the six derived properties.

Tests should pin down several cases. Equal report months and reversed report months must give MonthsStrictlyBetweenReports 0 and a null per-month rate. A three-month gap must give 2, which matches the documented example. A non-first day of month must not shift ReportMonthsApart. TotalTuitionHours must be null for double null, and a single side for one null. GainDirectionAgrees must be false for 0 against positive and null when either gain is null. A serialization round trip should show that the JSON output has exactly the same property names as before.

@@ -47,6 +47,14 @@
     [JsonPropertyName("prev_is_baseline")]
     public bool? PrevIsBaseline { get; init; }
 
+    /// <summary>
+    /// True when the row carries any previous-term value (label, term date or report month).
+    /// A row with a current term only reports false here. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPreviousTerm =>
+        PrevTermLabel is not null || PrevTermDate.HasValue || PrevReportMonth.HasValue;
+
     [JsonPropertyName("term_label")]
     public string TermLabel { get; init; } = null!;
 
@@ -55,6 +63,14 @@
 
     [JsonPropertyName("report_month")]
     public DateOnly ReportMonth { get; init; }
+
+    /// <summary>
+    /// Whole calendar months from prev_report_month to report_month, ignoring the day component;
+    /// e.g. 2024-01 to 2024-04 gives 3. Null when there is no previous report month. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int? ReportMonthsApart =>
+        PrevReportMonth is { } prev ? MonthIndex(ReportMonth) - MonthIndex(prev) : null;
 
     [JsonPropertyName("course_level")]
     public string? CourseLevel { get; init; }
@@ -82,6 +98,16 @@
     /// </summary>
     [JsonPropertyName("tuition_group_hours")]
     public double? TuitionGroupHours { get; init; }
+
+    /// <summary>
+    /// Individual plus group tuition hours, treating a missing side as zero; null only when
+    /// neither kind of tuition was declared. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public double? TotalTuitionHours =>
+        TuitionIndividualHours is null && TuitionGroupHours is null
+            ? null
+            : (TuitionIndividualHours ?? 0) + (TuitionGroupHours ?? 0);
 
     /// <summary>
     /// In-app solo baseline: mean score_pct of sessions before the previous completed measurement's month.
@@ -112,10 +138,30 @@
     public decimal? InAppGain { get; init; }
 
     /// <summary>
+    /// Whether mark_gain and in_app_gain have the same sign (zero counts as its own direction,
+    /// so a flat mark against a positive in-app gain is false). Null when either gain is null.
+    /// Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool? GainDirectionAgrees =>
+        MarkGain is { } mark && InAppGain is { } inApp
+            ? Math.Sign(mark) == Math.Sign(inApp)
+            : null;
+
+    /// <summary>
     /// Mean score_pct strictly between the previous and current measurement report months (exclusive bounds).
     /// </summary>
     [JsonPropertyName("in_app_avg_between_pct")]
     public decimal? InAppAvgBetweenPct { get; init; }
+
+    /// <summary>
+    /// Number of calendar months strictly between the previous and current report months, matching
+    /// the exclusive window used by in_app_sessions_between; report months three apart give 2.
+    /// Never negative; null when there is no previous report month. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int? MonthsStrictlyBetweenReports =>
+        ReportMonthsApart is { } apart ? Math.Max(apart - 1, 0) : null;
 
     /// <summary>
     /// Counts only the exclusive window: with report months three apart, sessions from the two
@@ -123,4 +169,16 @@
     /// </summary>
     [JsonPropertyName("in_app_sessions_between")]
     public long InAppSessionsBetween { get; init; }
+
+    /// <summary>
+    /// Sessions per month inside the exclusive window between the two report months. Null when
+    /// there is no previous report month or no month lies strictly between them. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public double? InAppSessionsBetweenPerMonth =>
+        MonthsStrictlyBetweenReports is { } months && months > 0
+            ? (double)InAppSessionsBetween / months
+            : null;
+
+    private static int MonthIndex(DateOnly date) => date.Year * 12 + date.Month;
 }
